Each player's opening hand is fixed at three cards. Designers and testers cannot try a larger or smaller starting hand without changing code. The opening hand size should be settable per scene or game setup, and matches should keep starting with three cards unless someone changes it.

At game start, DrawInitialHands calls player1.DrawACard() three times and then player2.DrawACard() three times. It then publishes HandsDrawnEvent, marks both players ready and hands BeginTurn to ProcessTriggers. The number three exists only as six repeated calls, and the class header comment repeats it in words. To try a different starting hand, someone has to edit those calls.

I want to add a public int field next to the other inspector-facing options such as testMode and aiOnlyTestMode, with a default of 3. The draws then become two loops bounded by that field. Unity keeps the initialiser value for a field that existing scenes have not serialised, so current scenes still deal three cards. I am keeping the order as all of player 1's draws followed by all of player 2's, rather than interleaving them in one loop. Anything that reacts to individual draws, such as draw triggers or animations, then sees the same sequence as today. I am not adding the size to SetupGameEvent. That would change the event every caller builds, and an inspector option is enough for this need.

Edge cases: a value of 0 draws nothing. HandsDrawnEvent is still published and the turn still begins, which is a valid configuration. A negative value behaves like 0 because the loop condition fails at once, and I say so in the field's summary. Very large values simply call DrawACard more times, and the player class handles that as it does now. The "Three cards each" summary on DrawInitialHands and the header sentence about game start both become inaccurate, so I reword them.

With the default of 3, each player ends with three cards drawn in the same order as now: player 1 three times, then player 2 three times. With 5, player 1 draws five cards and then player 2 draws five. A test should pin down that the default gives three cards per hand, that 0 leaves both hands empty while the game still proceeds to BeginTurn, and that player 1's draws all come before player 2's.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player match as bus-driven phases. Setup builds players and boards, game start draws
- * three cards each, and turns then cycle through BeginTurn, EndTurn and NextTurn. Each phase hands
+ * an opening hand each (three cards by default), and turns then cycle through BeginTurn, EndTurn
+ * and NextTurn. Each phase hands
  * its next step to ProcessTriggers, which resolves stacked abilities one at a time with a delay
  * and only then runs that step, so queued triggers finish before play moves on. A hero at zero
  * life ends the game once the stack is empty. Targeting events become attacks with possible
@@ -20,6 +21,10 @@
     public bool aiOnlyTestMode;
     public AIControl aIControl;
     /// <summary>
+    /// Cards each player draws at game start, before the first turn. Zero or less draws nothing.
+    /// </summary>
+    public int openingHandSize = 3;
+    /// <summary>
     /// Set during setup, and true only in Roguelike mode.
     /// </summary>
     public bool usingDelayZone = false;
@@ -132,16 +137,15 @@
     }
 
     /// <summary>
-    /// Three cards each, both players marked ready, then the first turn begins once triggers clear.
+    /// openingHandSize cards each, player 1 first, both players marked ready, then the first turn
+    /// begins once triggers clear.
     /// </summary>
     private void DrawInitialHands()
     {
-        player1.DrawACard();
-        player1.DrawACard();
-        player1.DrawACard();
-        player2.DrawACard();
-        player2.DrawACard();
-        player2.DrawACard();
+        for (int i = 0; i < openingHandSize; i++)
+            player1.DrawACard();
+        for (int i = 0; i < openingHandSize; i++)
+            player2.DrawACard();
         GC().Bus.Publish(new HandsDrawnEvent());
 
         player1.SetReadyToBegin(true);
